A modal dialog item only behaves when its calls are well spaced. If Show follows SetCharacter within a tenth of a second, the speaking panel vanishes again. If Finish comes during the intro, the looping clip takes over from the out clip. Setting a new character on an item that is already up snaps it back to its intro pose and then hides it. Once shown, an item should stay visible until it is finished or deactivated, replace its character in place, leave cleanly whenever asked, and still get its expression if it was inactive during preparation.

The item has two pieces of delayed work, and neither knows what has happened since it started. AnimateIN plays the intro clip, waits 0.5 s and plays "modal_active". SetSkeletonState waits 0.1 s, picks an animation for the expression and then deactivates the active panel. Both are started with a bare StartCoroutine whose handle is thrown away, so nothing can stop them later or ask whether they are still running.

The deactivation at the end of SetSkeletonState makes sense while the item is being prepared: the character is posed, then hidden until Show brings the panel back. The comment in Show says exactly that. The trouble is that the coroutine hides the panel unconditionally. It assumes that Show always comes after the 0.1 s wait, and nothing in the class enforces that.

Take SetCharacter at time 0 and Show at 0.05 s. Under the present lines Show activates the panel and starts the intro, and at about 0.1 s SetSkeletonState deactivates the same panel. The clips go on playing on the item, but the panel with the speaker stays off. With the new lines the coroutine still applies the expression at about 0.1 s, sees that the item has been shown, and leaves the panel alone.

The intro has the mirror-image problem. With Show at time 0 and Finish at 0.3 s, the out clip starts at 0.3 s, but the intro coroutine is still waiting and plays "modal_active" at about 0.5 s. Play stops the other clips on the same layer by default, so the out clip is most likely cut short and the item goes back to its loop. Once Finish stops the waiting intro, the out clip is the last one played.

Calling Show twice goes wrong for the same reason. With calls at 0 and 0.4 s, the first wait ends at 0.5 s and cuts off the second intro after a tenth of a second. Stopping the earlier intro before starting the next one moves the switch to about 0.9 s, which gives the second intro its full wait. I keep the restart itself, because that is what a second Show does today.

The third case is a new character on an item that is already up. SetCharacter always samples the intro clip at 1% and then disables that state, so a visible item jumps back to its starting pose, and an animated character then gets its panel hidden 0.1 s later. For an item on screen neither step is useful, so both should apply only during preparation.

What all this needs is a small notion of where the item stands, and I settle on three phases: preparing, shown and finishing. A single shown flag is tempting, but it cannot describe the time after Finish. A pending expression must not hide the panel in the middle of the out clip, yet a SetCharacter after Finish should count as a fresh preparation and hide the panel as it does now. Finish moves to the finishing phase only from shown, so an item that is finished without ever being shown keeps its present behaviour.

I also consider simply calling StopCoroutine on the expression work inside Show. That would save the panel, but the character would lose its expression whenever Show comes early, which swaps one visible fault for another. Applying the expression immediately in Show is no better: the 0.1 s wait before the skeleton's animations are read is probably there to let the skeleton initialise, and I do not want to depend on that being unnecessary. Letting the wait finish and making only the hiding conditional is the safer choice.

Deactivation needs separate care, because Unity stops coroutines when their game object goes inactive. Today an item that is deactivated inside the 0.1 s window never gets its expression, and SetCharacter on an inactive item cannot start the coroutine at all. I therefore keep the skeleton and expression as pending values until they are applied. If the item is inactive the work simply waits, and Show picks it up once the object is active again.

OnDisable is the natural place to reset. It stops both routines and returns the item to preparing, but it leaves the pending values in place so that Show can resume them. This also covers an item that is reused after being switched off without Finish: its next SetCharacter hides the panel as before, because the item no longer counts as shown.

SetCharacter should drop whatever an earlier character left pending before it does anything else. Otherwise two quick calls leave two coroutines running, and an animated character followed by one that falls back to a sprite still has the first coroutine hiding the panel that now holds the sprite. It must not stop the intro, though. If a character is replaced during the intro, the looping clip still has to follow at the usual time.

To make this readable I separate the choice of animation from the waiting and hiding. The matching rule stays as it is: an empty expression becomes "default", the first animation whose lowercased name contains the expression loops on track 0, and otherwise "default_1" is used. The hiding is currently written twice, once in the loop and once after the fallback, and it ends up in one place next to its condition. A skeleton that has been destroyed during the wait is skipped.

Callers keep every signature. The modal view finds these items with GetComponentsInChildren, which skips inactive objects by default, so it matters that I still toggle only the panel and never deactivate the item itself. I leave the 0.5 s and 0.1 s waits and the clip names alone. What a caller can notice is confined to the overlapping cases: panels that stay visible, out clips that play through, repeated intros that run their course, characters that swap in place, and expressions that survive inactivity.

Play-mode tests should pin down the timing. Show at 0.05 s after SetCharacter must leave the panel active at 0.2 s with the expression set, while SetCharacter without Show must still hide it. Finish at 0.3 s must leave "modal_active" not playing at 0.6 s. A SetCharacter on a shown item must keep the panel active and not rewind the clip. Finally, an item that is deactivated right after SetCharacter and then shown must end up with the requested expression.

@@ -2,8 +2,11 @@
  * Single modal dialog item that shows a character speaking on the left or right. Setting the
  * direction picks the active side panel, and SetCharacter then loads an animated character,
  * applying an optional skin and expression, or falls back to a sprite. After that it poses the
- * item at the start of the intro clip. Show plays the intro clip for the direction and then the
- * looping active clip, and Finish plays the matching out clip.
+ * item at the start of the intro clip, unless the item is already on screen, in which case the
+ * character is replaced in place. Show plays the intro clip for the direction and then the
+ * looping active clip, and Finish plays the matching out clip, cutting the intro short if it is
+ * still running. The calls may follow each other at any pace: the delayed work checks the phase
+ * of the item before it hides anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,15 +48,43 @@
         public ModalDialogDirectionItem rightDirectionPanel;
 
         private ModalDialogDirectionItem activeDirection;
+
+        private enum Phase
+        {
+            // The character is being set up; the panel is hidden once its expression is chosen.
+            Preparing,
+            // Show was called; the panel stays visible.
+            Shown,
+            // Finish was called on a shown item; the out clip has the last word.
+            Finishing
+        }
+
+        private Phase _phase = Phase.Preparing;
+
+        // Running coroutines, null when there is nothing to stop.
+        private Coroutine _introRoutine;
+        private Coroutine _expressionRoutine;
+
+        // Expression that still has to be applied. It outlives a deactivation of the item, which
+        // stops the coroutine, so that Show can pick it up again.
+        private SkeletonAnimation _pendingSkeleton;
+        private string _pendingExpression;
         
         public void Show()
         {
             gameObject.SetActive(true);
+            _phase = Phase.Shown;
             // The active panel is reactivated here because SetSkeletonState deactivates it after
-            // choosing the expression.
+            // choosing the expression of an item that is not shown yet.
             activeDirection.gameObject.SetActive(true);
 
-            StartCoroutine(AnimateIN());
+            // A repeated Show restarts the intro, so the earlier one must not end it too soon.
+            CancelIntro();
+            _introRoutine = StartCoroutine(AnimateIN());
+
+            // Resumes an expression whose coroutine was stopped or never started because the item
+            // was inactive.
+            StartPendingExpression();
         }
 
         IEnumerator AnimateIN()
@@ -64,6 +95,25 @@
             GetComponent<Animation>().Play("modal_in_"+_direction);
             yield return new WaitForSeconds(0.5f);
             GetComponent<Animation>().Play("modal_active");
+            _introRoutine = null;
+        }
+
+        void CancelIntro()
+        {
+            if (_introRoutine != null)
+            {
+                StopCoroutine(_introRoutine);
+                _introRoutine = null;
+            }
+        }
+
+        void OnDisable()
+        {
+            // An inactive item is no longer on screen. The pending expression is kept for the next
+            // Show.
+            CancelIntro();
+            CancelExpressionRoutine();
+            _phase = Phase.Preparing;
         }
 
         public void SetSpeechbubbleText(string text)
@@ -73,6 +123,16 @@
 
         public void SetCharacter(string character, string characterTranslation, string expression, string skin)
         {
+            // A character set after Finish begins a new preparation. One set while the item is on
+            // screen replaces the character in place.
+            if (_phase == Phase.Finishing)
+                _phase = Phase.Preparing;
+
+            // Whatever an earlier character left pending must not affect this one.
+            CancelExpressionRoutine();
+            _pendingSkeleton = null;
+            _pendingExpression = null;
+
             // Character keys may be pseudonyms; assets are loaded under the resolved name.
             var realCharacter = CharacterPseudonymHelper.GetRealName(character);
             
@@ -99,7 +159,9 @@
                             Log.ErrorFormat("CHARACTER: Skin {0} not found", skin);
                         }
                     }
-                    StartCoroutine(SetSkeletonState(skeletonAnimation, expression));
+                    _pendingSkeleton = skeletonAnimation;
+                    _pendingExpression = expression;
+                    StartPendingExpression();
                 }
             }
             else
@@ -109,16 +171,21 @@
                 SetupCharacterSprite(realCharacter);
             }
 
-            // Samples the intro clip at 1% with the state enabled only for the sample, posing the
-            // item at the start of its intro before Show plays it.
             var anim = GetComponent<Animation>();
             anim.playAutomatically = false;
-            var state = anim["modal_in_" + _direction];
-            state.normalizedTime = 0.01f;
-            state.enabled = true;
-            state.weight = 1;
-            anim.Sample();
-            state.enabled = false;
+
+            // Samples the intro clip at 1% with the state enabled only for the sample, posing the
+            // item at the start of its intro before Show plays it. An item on screen keeps its
+            // current pose and clip.
+            if (_phase == Phase.Preparing)
+            {
+                var state = anim["modal_in_" + _direction];
+                state.normalizedTime = 0.01f;
+                state.enabled = true;
+                state.weight = 1;
+                anim.Sample();
+                state.enabled = false;
+            }
         }
 
         GameObject LoadAnimatedCharacter(string name)
@@ -145,10 +212,47 @@
             return null;
         }
 
-        IEnumerator SetSkeletonState(SkeletonAnimation skeletonAnimation, string expression)
+        void StartPendingExpression()
+        {
+            // Coroutines cannot start on an inactive object; Show tries again in that case.
+            if (_pendingSkeleton == null || _expressionRoutine != null || !gameObject.activeInHierarchy)
+                return;
+
+            _expressionRoutine = StartCoroutine(SetSkeletonState());
+        }
+
+        void CancelExpressionRoutine()
+        {
+            if (_expressionRoutine != null)
+            {
+                StopCoroutine(_expressionRoutine);
+                _expressionRoutine = null;
+            }
+        }
+
+        IEnumerator SetSkeletonState()
         {
             // Waits 0.1 s before reading the skeleton's animations.
             yield return new WaitForSeconds(0.1f);
+
+            var skeletonAnimation = _pendingSkeleton;
+            var expression = _pendingExpression;
+            _pendingSkeleton = null;
+            _pendingExpression = null;
+            _expressionRoutine = null;
+
+            // The character may have been destroyed during the wait.
+            if (skeletonAnimation != null)
+                ApplyExpression(skeletonAnimation, expression);
+
+            // Only an item that is still being prepared is hidden; Show may have come during the
+            // wait.
+            if (_phase == Phase.Preparing)
+                activeDirection.gameObject.SetActive(false);
+        }
+
+        void ApplyExpression(SkeletonAnimation skeletonAnimation, string expression)
+        {
             var animations = skeletonAnimation.skeleton.data.Animations;
 
             if (string.IsNullOrEmpty(expression))
@@ -162,15 +266,12 @@
                 {
                     Debug.Log("Set Expression: " + expression);
                     skeletonAnimation.state.SetAnimation(0, animation, true);
-                    activeDirection.gameObject.SetActive(false);
-                    yield break;
+                    return;
                 }
             }
 
             // With no match the character falls back to the "default_1" animation.
             skeletonAnimation.AnimationName = "default_1";
-
-            activeDirection.gameObject.SetActive(false);
         }
 
         void SetupCharacterSprite(string character)
@@ -195,6 +296,11 @@
 
         public void Finish()
         {
+            // A running intro would otherwise switch to the looping clip on top of the out clip.
+            CancelIntro();
+            if (_phase == Phase.Shown)
+                _phase = Phase.Finishing;
+
             GetComponent<Animation>().Play("modal_out_"+_direction);
         }
         //--------- RESOURCE SPRITES ------------
